A special cut-in can leave the player stuck. It is hidden while its fairy bust-up loads, and if that load fails, or the bust-up has no child for the requested pose, it never appears, although it is already open as a modal. The observable from Open then never finishes. It also never finishes when the cut-in prefab itself cannot be loaded.

In the first two cases the cut-in should appear with its title and message but no fairy, and close as usual. When the prefab cannot load, the observable should fail with that error. Each problem should be logged. Successful cut-ins must look as they do now.

The trouble starts with the order of events. Open hands the loaded cut-in to WindowManager.ShowModal and only then calls Init, and Init deactivates the game object until the bust-up arrives. The one call that activates it again is the last statement of the bust-up callback. Anything that stops that callback from running, or from running to its end, leaves a modal on screen with nothing in it.

There are two ways to get there. The first is a failed bust-up load. The subscription has only a value handler, so an error has no path to the activation, and UniRx by default rethrows it. The second is a missing child. The callback walks from the bust-up to a child called Bustup0000, then to another of the same name, then to the pose, and reads gameObject straight off each FindChild result. FindChild returns null when there is no such child, so the next member access throws and the activation after it is skipped.

Two inputs make this concrete. With Pose 3 the format gives "03"; if that child exists, both the present code and the new code activate the bust-up, its two inner levels and "03", and then the cut-in. With Pose 12 and no child named "12", the present code activates the two inner levels, throws a NullReferenceException at the pose lookup and leaves the cut-in inactive. With the new code the lookup reports failure, the warning "SpecialCutin: no pose 12 under Bustup0000" is written, the bust-up is switched off, and the cut-in becomes active with its title and message.

The effect reaches past the picture. The subject passed to Init is emitted and completed by CloseFromDialogManager, which depends on the cut-in being closed. A cut-in that is never visible gives the player nothing to press, so whatever waits on Open or OpenL probably waits for good. Lua scripts reach both methods through the binding, so a scripted sequence can stall there as well.

For a missing fairy I choose to degrade rather than fail. The title and message are already set on the labels by the time the bust-up is requested, and they make sense without the picture. Sending the error into the subject at that point would be worse: the modal would still be open while the caller believed the cut-in was over. Showing the text keeps the ordinary closing route as the single way the result is delivered.

A failed prefab load is different, because there is no cut-in to show and nothing that could ever be closed. There the subject should carry the error. An AsyncSubject keeps its terminal error for late subscribers, so the promise that callers may subscribe before or after still holds. Completing it with a normal value would also let callers go on, but it would claim that a cut-in was shown and closed when none was. I prefer the honest signal, and a caller that wants to continue regardless can catch it.

Callers can notice that. One that subscribes with a value handler alone will now have the error raised through its own subscription, where before it surfaced only inside Open. One that discards the returned observable would see nothing at all if the subject were the only outlet, so I log the exception before passing it on. The signatures of Open, OpenL and Init stay as they are, which the Lua binding needs, and OpenL passes the failure along because it merely casts what Open returns.

For the child lookup I want one small helper that takes a root and a sequence of names, activates each child as it descends and returns false at the first one missing. Three separate null checks in the callback would repeat the same fallback three times. The helper activates from the outside in, which is the order used today, so a complete bust-up goes through the same activations. Since the prefab name serves as the load key and as both inner levels, it becomes a constant, so that the request and the walk cannot drift apart.

When the walk stops partway, some inner levels are already active. I switch off the bust-up root rather than undo each level, because an inactive root hides everything beneath it, including any pose the prefab might have left enabled. Falling back to another pose is tempting, but it would put a wrong expression beside the message, and nothing here says which pose would be a safe default. No fairy is the more neutral result.

Some things stay outside this. I assume ResourceCache reports a failed load as an error on its observable; if it can simply never answer, these handlers do not help, and that still has to be checked. Likewise the screen lock around the prefab load probably releases on an error as it does on a value, but that deserves a look too. A cut-in destroyed while its bust-up is still loading is a separate question, and I leave it alone.

A test should pin four cases. A bust-up with its pose present ends with the pose and the cut-in both active. A bust-up lacking the pose ends with the cut-in active and the bust-up inactive, and the subject still unfinished. A failing bust-up load ends with the cut-in active and its texts set, and a later CloseFromDialogManager completes the subject. A failing prefab load delivers the error both to a subscriber that was already there and to one that arrives afterwards. It is also worth trying a bust-up without its inner Bustup0000 level, since that takes the same fallback at an earlier step.

@@ -2,8 +2,9 @@
  * Shows a modal cut-in with a title, a message and a fairy bust-up in a chosen pose, and reports
  * through an observable when it is closed. Open loads the prefab under a screen lock, shows it as
  * a modal and calls Init with an AsyncSubject, which Open returns at once. CloseFromDialogManager
- * later emits and completes that subject. OpenL exposes the same result as an object stream for
- * Lua.
+ * later emits and completes that subject. If the prefab cannot be loaded, the subject fails with
+ * that error instead. If only the bust-up or its pose is unavailable, the cut-in is shown with its
+ * text alone. OpenL exposes the same result as an object stream for Lua.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,12 @@
     // 終了通知
     private AsyncSubject<Unit> onFinished;
 
+    // Name of the bust-up prefab, shared by the two levels inside it that lead to the poses.
+    private const string BustupName = "Bustup0000";
+
+    /// <summary>
+    /// カットインを開く。閉じられたら通知し、プレハブを読み込めなければエラーを通知する
+    /// </summary>
     public static IObservable<Unit> Open(Master.SpecialCutinOption opt)
     {
         // An AsyncSubject delivers its value only on completion, and to late subscribers as well,
@@ -40,6 +47,12 @@
             {
                 WindowManager.ShowModal(cutin.gameObject);
                 cutin.Init(opt, subject);
+            }, error =>
+            {
+                // No cut-in exists that could be closed later, so the result has to end here.
+                // Logged as well, because a caller may ignore the returned stream.
+                Debug.LogException(error);
+                subject.OnError(error);
             });
         return subject;
     }
@@ -54,6 +67,7 @@
         onFinished = subject;
 
         // Hidden until the bust-up has loaded, so the cut-in appears complete in one frame.
+        // If the bust-up turns out to be unavailable, the cut-in appears without it.
         gameObject.SetActive(false);
 
         titleLabel.text = opt.Title;
@@ -61,7 +75,7 @@
         messageLabel.text = opt.Message.Replace("\\n", "\n");
 
         // フェアリーのバストアップを生成
-        ResourceCache.Create<GameObject>("Bustup0000")
+        ResourceCache.Create<GameObject>(BustupName)
             .Subscribe(bustup =>
             {
                 // 生成したオブジェクトを設定、アクティブにする
@@ -70,19 +84,41 @@
                 bustup.transform.localPosition = Vector3.zero;
                 bustup.SetActive(true);
 
-                GameObject fairyAnimation = bustup.transform.FindChild("Bustup0000").gameObject;
-                fairyAnimation.SetActive(true);
+                // opt.Pose のポーズを表示
+                // The pose child is named by Pose as two digits, e.g. Pose 3 selects "03".
+                string poseName = string.Format("{0:00}", opt.Pose);
+                if (!ActivatePath(bustup.transform, BustupName, BustupName, poseName))
+                {
+                    // Without its pose the bust-up is incomplete, so the text is shown alone.
+                    Debug.LogWarning("SpecialCutin: no pose " + poseName + " under " + BustupName);
+                    bustup.SetActive(false);
+                }
 
-                GameObject fairy = fairyAnimation.transform.FindChild("Bustup0000").gameObject;
-                fairy.SetActive(true);
-
-                // opt.Pose のポーズを表示
-                GameObject pose = fairy.transform.FindChild(string.Format("{0:00}", opt.Pose)).gameObject;
-                // The pose child is named by Pose as two digits, e.g. Pose 3 selects "03".
-                pose.SetActive(true);
-            
+                gameObject.SetActive(true);
+            }, error =>
+            {
+                // The text stands on its own, and the modal must be visible to be closed.
+                Debug.LogException(error);
                 gameObject.SetActive(true);
             });
+    }
+
+    /// <summary>
+    /// 子を名前の順にたどりながらアクティブにする。途中で見つからなければ false を返す
+    /// </summary>
+    private static bool ActivatePath(Transform root, params string[] childNames)
+    {
+        Transform current = root;
+        foreach (string childName in childNames)
+        {
+            current = current.FindChild(childName);
+            if (current == null)
+            {
+                return false;
+            }
+            current.gameObject.SetActive(true);
+        }
+        return true;
     }
 
     public void CloseFromDialogManager()
